A command group remembers its expanded width from the first width its view reports, and keeps it even when that width is wrong. A NaN, infinite or negative report, or one made while the group is collapsed, sticks for good, and commands added later never update it. Any arrangement relying on that width then works from a wrong size. Impossible widths should be ignored for both the actual and the expanded width. The expanded width should only be learned from a real measurement of a group that is not collapsed, and learned again after commands are added.

The weak spot is how the expanded width gets its value. The ActualWidth setter stores whatever arrives, then checks whether Math.Abs(this.expandedWidth) is below 0.05, and if so copies the actual width across. The field has no initial value, so it starts at zero and the first report wins. Nothing asks whether that report is a sensible number, or whether the group is open when it is made.

NaN is the worst input. With the present lines, a first report of NaN makes both the actual width and the expanded width NaN. When a proper report of 120 follows, the actual width recovers, but Math.Abs(NaN) < 0.05 is false, so the expanded width stays NaN. Negative five or infinity behaves the same way: its absolute value is over the limit, so the copy never happens again. Only an explicit assignment to ExpandedWidth gets the group out of that.

The second case needs no odd number at all. If the group is collapsed before its first report, a width of 24 is taken as the expanded width, and a later report of 120 from the open group is ignored. With the new lines, the 24 still becomes the actual width, because that is what it is, but the expanded width stays at zero until the 120 arrives and is recorded.

The third case is a group that grows. AddCommand appends to the collection and may switch the state to Expanded at the third command, but it does nothing about a width measured earlier. A group measured at 120 that then gains a command and reports 160 keeps 120 today. I want it to end at 160, since the old figure describes a group with fewer commands.

For impossible values I choose to drop them rather than throw. These setters are probably fed by the view's layout, where an exception helps nobody, and keeping the last good width is the most useful outcome. Clamping a negative value to zero is tempting, but it would report a hidden-looking group that nobody measured. One check serves both setters: width >= 0 is false for NaN and for negatives, and positive infinity is excluded separately. Zero stays a legal width, and so does anything finite above it.

Zero also keeps its meaning on ExpandedWidth. Assigning zero there today makes the next report count as the first one again, and I keep that, because the recording step still treats an expanded width below 0.05 as missing. The limit now gets a name, since the same figure is needed in two comparisons: one for the stored width and one for the incoming report.

For added commands, the obvious move is to reset the expanded width to zero in AddCommand. I decide against it. If the group is collapsed at that moment, it would have no expanded width until somebody opens it, and an arrangement that reads zero could conclude that the group fits anywhere. A slightly old figure is a better estimate than none, so I only mark the width as outdated and let the next suitable report replace it.

That mark makes the check on the incoming report necessary. A hidden group may well report zero, and without a lower bound an outdated 120 would be overwritten by that zero. So a report below 0.05 is never recorded as the expanded width, and the mark stays until a real one comes. Today a tiny width such as 0.02 does get copied, but it is still under the limit and the next report replaces it, so nothing of value is lost.

Order inside the ActualWidth setter matters. SetProperty presumably tells listeners about the change, and the command bar has a handler that receives a group as its sender, so a listener may collapse the group in reaction to its width. If I looked at the state after that call, a perfectly good first report of 120 would be discarded as collapsed. I therefore read the state before the call, and pass on the reported value itself instead of rereading the field, which a nested report may have changed by then. Whether the width is still needed is decided afterwards, so an expanded width assigned by a listener is respected, as it is now.

An explicit assignment to ExpandedWidth clears the outdated mark, because the caller has just supplied a current figure. If commands are added after that, the mark returns and the next measurement wins over the assigned value. I set the mark before the command goes into the collection, so that a listener which triggers a measurement straight away already finds it. As today, recording from a report writes the field directly and sends no separate notification for ExpandedWidth; starting to send one could set off extra arranging, and that is a different decision.

The Normal state counts as open here. Only Collapsed is excluded, so a group that never expands or collapses still learns its width from its first real report, just as at present. I still have to check that no code assigns NaN to ExpandedWidth on purpose as a kind of reset; the present lines give such a value no useful meaning, so I think it is unlikely.

Tests should pin down each path. NaN, negative and infinite values leave both properties at their previous figures, and a following 120 is recorded. A collapsed report of 24 changes only the actual width. A group at 120 that gains a command keeps 120 through a zero report and through a collapsed one, then moves to 160 on the next open report. Without an added command, a second open report changes only the actual width. Finally, a listener that collapses the group while the first width is being announced must not prevent that width from being recorded.

@@ -13,6 +13,11 @@
     public class CommandGroupViewModel : ViewModelBase
     {
         /// <summary>
+        /// Widths below this limit count as no measurement.
+        /// </summary>
+        private const double UnmeasuredWidthLimit = 0.05;
+
+        /// <summary>
         /// The group of commands
         /// </summary>
         private readonly ObservableCollection<CommandUIViewModel> commands;
@@ -36,6 +41,11 @@
         /// actual width of the control in expanded state.
         /// </summary>
         private double expandedWidth;
+
+        /// <summary>
+        /// Flag indicates whether or not commands were added since the expanded width was taken.
+        /// </summary>
+        private bool expandedWidthOutdated;
 
         /// <summary>
         /// Flag indicates whether or not this CommandGroup belongs to the overflow.
@@ -137,13 +147,21 @@
 
             set
             {
+                // A value that cannot be a width is dropped; the last good width stays.
+                if (!IsPossibleWidth(value))
+                {
+                    return;
+                }
+
+                // Read the state before listeners hear of the new width, as they may change it.
+                bool measuredCollapsed = this.state == GroupState.Collapsed;
+
                 this.SetProperty(ref this.actualWidth, value, nameof(ActualWidth));
 
-                // The first width reported, taken while the expanded width is still about zero,
-                // becomes the expanded width.
-                if (Math.Abs(this.expandedWidth) < 0.05)
+                // The width of a collapsed group says nothing about its expanded width.
+                if (!measuredCollapsed)
                 {
-                    this.expandedWidth = this.actualWidth;
+                    this.RecordExpandedWidth(value);
                 }
             }
         }
@@ -160,6 +178,14 @@
 
             set
             {
+                // A value that cannot be a width is dropped. Zero is accepted and lets the next
+                // measurement become the expanded width.
+                if (!IsPossibleWidth(value))
+                {
+                    return;
+                }
+
+                this.expandedWidthOutdated = false;
                 this.SetProperty(ref this.expandedWidth, value, nameof(ExpandedWidth));
             }
         }
@@ -203,6 +229,9 @@
         /// <param name="command">The command.</param>
         public void AddCommand(CommandUIViewModel command)
         {
+            // The expanded width was taken with fewer commands. It is kept as an estimate until
+            // the next measurement replaces it.
+            this.expandedWidthOutdated = true;
             this.commands.Add(command);
             // A group with a command UI expands once it reaches exactly three commands; adding
             // more does not set the state again.
@@ -212,6 +241,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value can be the width of a control at all.
+        /// </summary>
+        /// <param name="width">The width to check.</param>
+        /// <returns>True for zero and for any finite positive width, otherwise false.</returns>
+        private static bool IsPossibleWidth(double width)
+        {
+            // NaN fails the first comparison.
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        /// <summary>
+        /// Takes a measured width as the expanded width if that is still missing or outdated.
+        /// </summary>
+        /// <param name="width">The width measured while the group was not collapsed.</param>
+        private void RecordExpandedWidth(double width)
+        {
+            bool isNeeded = this.expandedWidthOutdated
+                || Math.Abs(this.expandedWidth) < UnmeasuredWidthLimit;
+
+            // A hidden group may report a width of about zero, which must not replace a real one.
+            if (isNeeded && width >= UnmeasuredWidthLimit)
+            {
+                this.expandedWidth = width;
+                this.expandedWidthOutdated = false;
+            }
+        }
+
         private GroupState state;
     }
 }
